The list of writable plant parameters is taken from a single generic model instance, whichever one is found first. In a project with several plant families, a parameter that only another family carries never appears, and neither does one that is read-only on that first instance but writable on others. The result depends on which plant happens to come first. The list should cover the writable string, double and integer instance parameters of all plant families in the project. Everything offered today must stay, in schedule field order, and a project without plants must still fail with the same message.

GetWritableTreeParameters collects family instances in the generic model category and then calls FirstOrDefault. That one instance supplies the whole parameter dictionary, and the schedulable fields are afterwards filtered against it. So the method answers a question about one plant, while its name and its use of a category-wide schedule suggest an answer about the project's plants. The schedule side is already broad; the narrowing comes entirely from the sample.

Two kinds of parameter get lost. The first is a shared parameter that exists in only some families: if the first instance belongs to another family, ContainsKey is false for that field and it is dropped. The second is a parameter that every family has but that is read-only in the first one, for example because a formula drives it there. It passes ContainsKey, and then the IsReadOnly test throws it away, although other plants accept a value for it.

Take a project with families A and B, where the first instance found is of family A. A has a writable text parameter with id 5001 and a read-only number with id 5002. B has 5001, a writable 5002 and a writable integer with id 5003. Suppose the schedule offers 5001, 5002 and 5003 as instance fields, in that order. Today the dictionary holds 5001 and 5002 from A, 5003 fails the key check, 5002 fails the read-only check, and the result is just 5001. If a plant of family B comes first, the same project gives all three.

With the sampling widened, A contributes 5001 only, since 5002 is not writable there. B then finds 5001 already taken and contributes 5002 and 5003. Every field the schedule offers now has an entry, so the result is 5001, 5002, 5003 whichever family comes first. For a project with only family A the result is 5001 under both the present and the new code.

The obvious alternative to a union is an intersection: offer only what every plant can write. I decide against it because it can shrink the list. One odd generic model without a given parameter would remove it for everybody, and a project that works today would lose choices. The union can only add. The first instance found is also the first member of its own family group, so its writable parameters are always merged, and merged first.

I could read the parameters of every instance, but one sample per family is enough in the normal case. Which instance parameters exist, and whether a formula controls them, is a property of the family and not of each placed plant. Reading every parameter of every plant would multiply the work in a large landscape model for almost no gain. The instances do have to be enumerated in full now instead of stopping at the first, which is a modest price for knowing the families.

The order of the tests matters. If I merged all parameters first and tested IsReadOnly at the end, as the present chain does, then A's read-only 5002 would occupy the key and B's writable one would never be seen. That is why the read-only and storage type test has to run before a parameter enters the dictionary. Once it does, the trailing Where on the schedule fields has nothing left to reject, and it can go. The accepted storage types stay String, Double and Integer.

Ordering of the result needs no extra care. The query still starts from GetSchedulableFields, keeps the instance fields and looks each one up by id, so the list follows the schedule's order and not the order in which families were sampled. For parameters the first plant can write, the returned Parameter object still comes from that same plant, because GroupBy keeps both groups and their members in order of appearance and the first entry for an id wins.

What does differ for a caller is that the list may now contain Parameter objects belonging to different plants. Code that uses the definition, the name or the id is unaffected, and I expect that to be the usual use for a list of choices. Code that treats the whole list as the values of one plant would be misled, so this still has to be checked. It also follows that a parameter being offered does not mean every plant has it; whoever writes the value probably needs to tolerate a plant that lacks it. I want the summary on the method to say both things plainly.

The empty project needs an explicit check, because the null-coalescing throw disappears along with FirstOrDefault. An empty collection of instances must raise the same Exception with the same text, and it must do so before the temporary schedule is created, as it does now. One small side effect is that ToDictionary would throw if a plant ever listed the same id twice, while the merge simply keeps the first writable one. I consider that harmless.

One limit remains. If two plants of the same family differ in what they allow, the first of them speaks for the family. That is the present assumption reduced from the whole project to a single family, and I accept it here. Anything finer would mean reading every instance after all.

A test needs a real Revit document, with the A and B setup above. It should assert that the ids come back as 5001, 5002, 5003 in field order with either family placed first, that a parameter storing an ElementId stays out, that a project with one family gives the same list as today, and that an empty project throws with the existing message. The case where the first family holds the read-only variant is the one I would insist on, because a careless merge passes all the others and fails there.

@@ -2,8 +2,8 @@
  * Extension helpers on a Revit document for listing and finding line styles, collecting writable
  * plant parameters and testing whether a view looks straight down or up. Every line-style helper
  * reads the subcategories of the built-in Lines category. The parameter helper works inside a
- * transaction opened through NewTransaction and matches one sample plant's parameters against the
- * fields a temporary schedule offers.
+ * transaction opened through NewTransaction. It takes one sample plant per family, merges their
+ * writable parameters and keeps those that a temporary schedule offers as fields.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +57,84 @@
                 .Cast<Category>().FirstOrDefault(x => x.Name == lineStyleName)?.GetGraphicsStyle(GraphicsStyleType.Projection); ;
         }
 
+        /// <summary>
+        /// Lists the writable instance parameters found across all plant families of the project.
+        /// The returned parameters can belong to different plants, and a listed parameter does not
+        /// have to exist on every plant.
+        /// </summary>
         public static List<Parameter> GetWritableTreeParameters(this Document document)
         {
             List<Parameter> retVal = new();
             document.NewTransaction("GetParams", false, () =>
             {
-                // The first generic model instance found supplies the parameter set, so an empty
-                // project throws here.
-                var plantInstance = new FilteredElementCollector(document)
+                // Every generic model instance counts as a plant; they are reduced to one sample
+                // per family below.
+                var plantInstances = new FilteredElementCollector(document)
                 .OfCategory(BuiltInCategory.OST_GenericModel)
                 .OfClass(typeof(FamilyInstance))
                 .OfType<FamilyInstance>()
-                    .FirstOrDefault() ?? throw new Exception("There is no plant in this project. Please add at least one plant to start using this command");
+                    .ToList();
 
+                // A project without any plant throws here.
+                if (plantInstances.Count == 0)
+                {
+                    throw new Exception("There is no plant in this project. Please add at least one plant to start using this command");
+                }
 
-                //get instance parameters
-                Dictionary<long, Parameter> elementParameters = plantInstance.Parameters.Cast<Parameter>().ToDictionary(x => x.Id.GetValue());
+                //get writable instance parameters of all plant families
+                Dictionary<long, Parameter> elementParameters = MergeWritableParameters(GetSamplePerFamily(plantInstances));
 
                 // The schedule is created only to read its schedulable fields, and the document is
                 // regenerated before they are read.
                 var scheduleInstance = ViewSchedule.CreateSchedule(document, new ElementId(BuiltInCategory.OST_GenericModel));
                 document.Regenerate();
-                // Keeps instance fields that the sample plant also has, then only writable ones
-                // storing a string, double or integer.
+                // Keeps the instance fields that at least one sample plant can write, in the order
+                // the schedule offers them.
                 retVal = scheduleInstance.Definition.GetSchedulableFields()
                     .Where(x => x.FieldType == ScheduleFieldType.Instance)
                     .Where(x => elementParameters.ContainsKey(x.ParameterId.GetValue()))
-                    .Select(x => elementParameters[x.ParameterId.GetValue()])
-                    .Where(x => !x.IsReadOnly && (x.StorageType == StorageType.String || x.StorageType == StorageType.Double || x.StorageType == StorageType.Integer)).ToList();
+                    .Select(x => elementParameters[x.ParameterId.GetValue()]).ToList();
             });
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the first instance of each family, in the order in which the families appear.
+        /// </summary>
+        private static List<FamilyInstance> GetSamplePerFamily(IEnumerable<FamilyInstance> instances)
+        {
+            return instances
+                .GroupBy(x => x.Symbol.Family.Id.GetValue())
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the writable parameters of all given plants by parameter id.
+        /// </summary>
+        private static Dictionary<long, Parameter> MergeWritableParameters(IEnumerable<FamilyInstance> samplePlants)
+        {
+            Dictionary<long, Parameter> retVal = new();
+            foreach (var plant in samplePlants)
+            {
+                // Read-only parameters are left out before merging, so that one family's read-only
+                // parameter does not hide the writable one of another family.
+                foreach (var parameter in plant.Parameters.Cast<Parameter>().Where(IsWritableValue))
+                {
+                    // The first plant that can write a parameter supplies it.
+                    var parameterId = parameter.Id.GetValue();
+                    if (!retVal.ContainsKey(parameterId)) retVal.Add(parameterId, parameter);
+                }
+            }
+            return retVal;
+        }
+
+        private static bool IsWritableValue(Parameter parameter)
+        {
+            return !parameter.IsReadOnly
+                && (parameter.StorageType == StorageType.String
+                    || parameter.StorageType == StorageType.Double
+                    || parameter.StorageType == StorageType.Integer);
         }
 
         public static bool IsValidPlanView(View view)
